When several of the folders the connector must keep out of cannot be resolved, only the first one is named, and every folder after it goes unchecked and stays off the list. Someone fixing their setup has to repair one, try again and learn of the next. Check them all in one go: list every folder that resolves, and name every one that does not in a single description, including the application's own data folder, which today drops out silently. One bad image location must not hide the others. A lone failure should keep its usual wording, and a cancelled pass should still stop at its first failure.

CollectProtectedFoldersAsync does two jobs at once: it fills the caller's list with folders the connector must never touch, and it reports what went wrong while doing so. The second job decides how much of the first gets done. All the probes share one variable, failed, and each of them is written as failed ??= await ProbeProtectedFolderAsync(...). Once failed holds a text, the right side is no longer evaluated, so neither the folder lookup nor the probe runs for anything further down.

That has two visible consequences. The caller learns about one folder only, even if four are unreachable, and the list it gets back lacks folders that would have resolved perfectly well. For a person sorting out their settings this is the tiresome kind of report: they repair the named folder, try again, and only then hear about the next one.

Two spots in the same method blur the report further. Reading the application's own data folder sits in a try whose catch is empty, so when it throws the folder is left out and the method can still return null, although its own comment says null means all of them were added. And the loop over the access list has its only catch outside the loop, so one entry that throws ends the walk for every entry after it.

The straightforward cure is to separate collecting failures from deciding whether to go on. I want a small private helper, ProtectedFolderFailures, that keeps the descriptions in the order they are met and words them at the end. Each probe hands its result to Note, which ignores null, so a folder that resolves costs nothing and a folder that fails no longer stands in the way of the next.

I consider a table of labels and lookups with one loop over it, which would be shorter to read. But the calls are not uniform: one is replaced by a folder already held, two depend on a grant, and one group comes from an enumeration. A table would also need the lookups wrapped in delegates so that they do not all start at once. Keeping the calls where they stand preserves the order and the sequential running, and leaves the conditions easy to follow.

Returning a list of failures instead of a string is the other option the code suggests. That changes the method's signature and whatever consumes it. The caller probably only tests for null and puts the text into a message, so a single string stays the compatible choice. That is worth checking before merging, because anything that compares the text with one particular label would see a difference when several folders fail.

Wording matters for that reason. With exactly one failure, Describe returns the description unchanged, so the common case reads as it does now. With more, the parts are joined by commas and a final "and". The image locations all share one label, so two failures there would otherwise repeat the same phrase; I group equal descriptions and append a count such as "(2 of them)", which at least tells the reader how many to look for. GroupBy yields its groups in the order their keys first appear, so the folder named first is the one met first.

Take a case where the Inbox folder and the last store folder both fail and everything else resolves. Under the present lines failed becomes "the Inbox folder", all remaining lookups are skipped, and the list ends up with at most the printouts folder, the Working folder and the own data folder. Under the new lines each of the others is probed and listed, and the result is "the Inbox folder and " followed by the store folder's label.

Now take three entries in the access list with the right prefix, where fetching the first throws, the others resolve and nothing failed earlier. Today the outer catch takes over, the second and third locations never reach the list, and the general description for all image locations comes back. With a catch around each entry, the second and third are listed and the result is the label for a single image location. That is a change of text for this case, but a truer one. The general description remains for a failure of the enumeration itself.

Cancellation needs care, because going on after a failure is precisely what nobody wants once the pass has been cancelled. If a probe answers a cancelled token by returning its description, the present code skips the rest; a naive rewrite would march through every folder and report them all as unreachable. So CanGoOn is false when the token is cancelled and at least one failure is known, and every probe after the first asks it. A cancelled token with no failure yet behaves as before: the next probe is still made and decides for itself. I do not throw from here, since the method itself throws no cancellation today and a caller may not expect it to.

Inside the entry loop the check becomes a break, placed after the prefix test, which has the same effect as skipping each remaining entry. An exception raised there by a cancelled probe is already swallowed by the outer catch at present; it now lands in the inner one, is noted as one image location, and the next matching entry ends the loop. Outside that loop an exception from a probe still leaves the method, exactly as it does now.

Noting the own data folder is the one change that can turn a null result into a failure. I think that is right: the method promises null only if nothing was missed, and a caller that relies on the list cannot otherwise know it is short. Reading that path should rarely fail on a healthy installation, so I expect hardly anyone to see it. A missing Working folder is different; it is simply not set, and it stays unreported.

There is a price in time. The probes run one after another, and each probably has its own wait limit, so several unreachable network folders can now add up where the first one used to end the matter. Running them in parallel would shorten that, but they all write to the same caller-supplied list, which is not built for concurrent adds, and the order of the report would need restoring. I prefer the plain sequence, and nothing changes for a setup in which every folder resolves.

Tests should pin the wording first: no notes give null, one note comes back word for word, "a", "b" and "c" give "a, b and c", and "a", "b", "a" give "a (2 of them) and b". Beyond that, a failing early folder must leave later resolvable ones on the list, a throwing entry must not hide its successors, and a token cancelled during a failing probe must yield that single description. The five comments that describe stopping at or naming only the first failure, or the silent omission, have to change as well, because they would otherwise be false.

@@ -3,7 +3,7 @@
  * BuildImagePassStateAsync resolves the image folders and wraps them in a file probe and a root
  * guard. It also attaches a device lookup and the already-sent image keys to a new ImagePassState.
  * CollectProtectedFoldersAsync fills a caller-supplied list from the application's own folders and
- * the configured grants, and returns a description of the first folder that failed to resolve.
+ * the configured grants, and returns one description naming every folder that failed to resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +80,17 @@
 
         #endregion
 
-        // Adds every folder the connector must never touch. Returns the description of the
-        // first folder that could not be resolved, or null when all of them were added.
+        // Adds every folder the connector must never touch, as far as it can be resolved. Returns
+        // one description naming each folder that could not be, in the order they were tried, or
+        // null when none failed.
         private async Task<string?> CollectProtectedFoldersAsync(
             List<EyeSuiteProtectedFolder> folders,
             CancellationToken ct)
         {
-            // Each ??= below evaluates its right side only while failed is still null. After the
-            // first failure, every later probe is skipped and its folder is never added.
-            string? failed = null;
+            // A failure is noted and the next folder is probed all the same, so one unreachable
+            // folder neither hides the others nor keeps them off the list. Only a cancelled pass
+            // stops at its first failure.
+            var failures = new ProtectedFolderFailures();
 
             // If the printouts folder is already held, its path is added directly. It is resolved
             // through ProbeProtectedFolderAsync only when it is not held and a grant exists.
@@ -99,19 +101,20 @@
             }
             else if (ConfigService.HasEyeSuitePrintoutsGrant())
             {
-                failed ??= await ProbeProtectedFolderAsync(ConfigService.GetEyeSuitePrintoutsFolder(),
-                    "EyeSuite's printouts folder", folders, ct).ConfigureAwait(false);
-            }
-
-            failed ??= await ProbeProtectedFolderAsync(ConfigService.GetInboxRootFolder(),
-                "the Inbox folder", folders, ct).ConfigureAwait(false);
+                failures.Note(await ProbeProtectedFolderAsync(ConfigService.GetEyeSuitePrintoutsFolder(),
+                    "EyeSuite's printouts folder", folders, ct).ConfigureAwait(false));
+            }
+
+            if (failures.CanGoOn(ct))
+                failures.Note(await ProbeProtectedFolderAsync(ConfigService.GetInboxRootFolder(),
+                    "the Inbox folder", folders, ct).ConfigureAwait(false));
 
             StorageFolder? workingFolder = App.aWorkingFolder;
             if (workingFolder != null)
                 folders.Add(new EyeSuiteProtectedFolder("DradeZa's Working folder", workingFolder.Path));
 
-            // Reading LocalFolder can throw. The exception is swallowed, so this folder is simply
-            // left out and is not reported as a failure.
+            // Reading LocalFolder can throw. The folder is then missing from the list, so it is
+            // noted as a failure like any other.
             try
             {
                 folders.Add(new EyeSuiteProtectedFolder("DradeZa's own data folder",
@@ -119,22 +122,27 @@
             }
             catch (Exception)
             {
-            }
-
-            if (ConfigService.HasCellChekRootGrant())
-            {
-                failed ??= await ProbeProtectedFolderAsync(ConfigService.GetCellChekRootFolder(),
-                    "the CellChek folder", folders, ct).ConfigureAwait(false);
-            }
-
-            failed ??= await ProbeProtectedFolderAsync(ConfigService.GetHeyexRootFolder(),
-                "the HEYEX folder", folders, ct).ConfigureAwait(false);
-            failed ??= await ProbeProtectedFolderAsync(ConfigService.GetHeyexExportFolder(),
-                "the HEYEX export folder", folders, ct).ConfigureAwait(false);
-            failed ??= await ProbeProtectedFolderAsync(ConfigService.GetOptosLocalStoreFolder(),
-                "the Optos store folder", folders, ct).ConfigureAwait(false);
-            failed ??= await ProbeProtectedFolderAsync(ConfigService.GetOptosAdvanceStoreFolder(),
-                "the Optos Advance store folder", folders, ct).ConfigureAwait(false);
+                failures.Note("DradeZa's own data folder");
+            }
+
+            if (ConfigService.HasCellChekRootGrant() && failures.CanGoOn(ct))
+            {
+                failures.Note(await ProbeProtectedFolderAsync(ConfigService.GetCellChekRootFolder(),
+                    "the CellChek folder", folders, ct).ConfigureAwait(false));
+            }
+
+            if (failures.CanGoOn(ct))
+                failures.Note(await ProbeProtectedFolderAsync(ConfigService.GetHeyexRootFolder(),
+                    "the HEYEX folder", folders, ct).ConfigureAwait(false));
+            if (failures.CanGoOn(ct))
+                failures.Note(await ProbeProtectedFolderAsync(ConfigService.GetHeyexExportFolder(),
+                    "the HEYEX export folder", folders, ct).ConfigureAwait(false));
+            if (failures.CanGoOn(ct))
+                failures.Note(await ProbeProtectedFolderAsync(ConfigService.GetOptosLocalStoreFolder(),
+                    "the Optos store folder", folders, ct).ConfigureAwait(false));
+            if (failures.CanGoOn(ct))
+                failures.Note(await ProbeProtectedFolderAsync(ConfigService.GetOptosAdvanceStoreFolder(),
+                    "the Optos Advance store folder", folders, ct).ConfigureAwait(false));
 
             try
             {
@@ -145,18 +153,68 @@
                     if (entry.Token == null || !entry.Token.StartsWith("ImageNet5Root_", StringComparison.Ordinal))
                         continue;
 
-                    failed ??= await ProbeProtectedFolderAsync(StorageApplicationPermissions.FutureAccessList.GetFolderAsync(entry.Token).AsTask(),
-                        "an IMAGEnet image location", folders, ct).ConfigureAwait(false);
+                    if (!failures.CanGoOn(ct))
+                        break;
+
+                    // Caught per entry, so one that cannot be fetched does not keep the entries
+                    // after it off the list.
+                    try
+                    {
+                        failures.Note(await ProbeProtectedFolderAsync(StorageApplicationPermissions.FutureAccessList.GetFolderAsync(entry.Token).AsTask(),
+                            "an IMAGEnet image location", folders, ct).ConfigureAwait(false));
+                    }
+                    catch (Exception)
+                    {
+                        failures.Note("an IMAGEnet image location");
+                    }
                 }
             }
             catch (Exception)
             {
-                // An exception while enumerating or fetching the entries yields this general
-                // description, unless an earlier failure was already recorded.
-                failed ??= "the IMAGEnet image locations";
-            }
-
-            return failed;
+                // An exception while enumerating the entries yields this general description, next
+                // to any failure already noted.
+                failures.Note("the IMAGEnet image locations");
+            }
+
+            return failures.Describe();
+        }
+
+        // Keeps the descriptions of the protected folders that failed to resolve, in the order
+        // they were met, and words them as one description.
+        private sealed class ProtectedFolderFailures
+        {
+            private readonly List<string> mNames = new List<string>();
+
+            // False once the pass is cancelled and a failure is known. Probing on would only
+            // report every remaining folder as unreachable.
+            public bool CanGoOn(CancellationToken ct)
+            {
+                return mNames.Count == 0 || !ct.IsCancellationRequested;
+            }
+
+            // Null means the folder was resolved, so there is nothing to keep.
+            public void Note(string? name)
+            {
+                if (name != null)
+                    mNames.Add(name);
+            }
+
+            // Null when nothing failed. A single failure is returned word for word.
+            public string? Describe()
+            {
+                if (mNames.Count == 0)
+                    return null;
+
+                // Folders sharing a description are named once, with their number.
+                List<string> parts = mNames
+                    .GroupBy(name => name, StringComparer.Ordinal)
+                    .Select(same => same.Count() == 1 ? same.Key : $"{same.Key} ({same.Count()} of them)")
+                    .ToList();
+                if (parts.Count == 1)
+                    return parts[0];
+
+                return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
+            }
         }
     }
 }
